Messages can be written to a stream but never read back from one: anyone holding a stream has to buffer it into a string before FromJSON can parse it. The stream writer also behaves differently from ToJSON. A message whose object graph refers back to itself serializes fine as a string but throws when written to a stream, and only a WebSocketStream is accepted. What is wanted is a public FromStream that reads a message from any stream and handles empty input the way FromJSON does. Writing to any stream should be possible, with the same loop handling as ToJSON.

Today the message class has two ways out and only one way in. ToJSON builds its own JsonSerializerSettings with ReferenceLoopHandling.Ignore and indented formatting, then calls JsonConvert.SerializeObject. ToStream takes a WebSocketStream and wraps it in a StreamWriter with a UTF-8 encoding that has no byte order mark and throws on invalid characters. The writer uses a 1024 buffer and leaves the stream open, and the JSON goes through JsonSerializer.Create() with no settings at all. The way in is FromJSON, which only takes a string. A caller that receives bytes on a stream has to read everything into a string first and then parse it.

The asymmetry is more than cosmetic. Because ToStream uses a bare serializer, its ReferenceLoopHandling is the Json.NET default, which throws. Suppose a payload holds an object whose property points back to its parent. ToJSON writes the message with the looping property left out, while ToStream fails with a self-referencing loop exception for the same message. The existing comment even admits that ToStream "uses default serializer settings" unlike ToJSON. The two outputs of one message should not disagree on whether the message can be serialized at all.

I want three things. A FromStream that reads a message from any Stream, mirroring FromJSON. A ToStream that accepts any Stream, with the existing WebSocketStream signature kept for current callers. Loop handling shared between the string and stream writers. The settings should live in one place, so ToJSON and ToStream cannot drift apart again. Only the formatting differs between them: indented for ToJSON, compact for the stream.

I considered making ToStream simply call ToJSON and write the string. That would change the bytes on the wire from compact to indented, and it keeps the whole message in memory twice. Nothing about the stream format should change except the loop case, so the stream path keeps Formatting.None. That is what a settings-less JsonSerializer already writes. For an ordinary message such as one built with WSMessage(WSMessageType.X), the stream output stays one compact object with MessageID, MessageVersion "1.1", MessageType "X", MessageToken null and MessageFrom null, exactly as before. Only a graph with a loop behaves differently: it now comes out with the looping property omitted instead of throwing.

For reading, I could also just ReadToEnd on a StreamReader and hand the string to FromJSON. That is the smallest possible version, but it defeats the point of reading from a stream. I prefer a JsonTextReader over a StreamReader, configured to mirror the writer. It uses the same non-BOM, throwing UTF-8 encoding and the same buffer size, and it leaves the stream open so the caller still owns it. Byte order mark detection stays on, so input from a writer that does add a BOM is still accepted. The encoding and buffer size become a small helper and a constant, so reader and writer cannot diverge.

Empty input needs care, because FromJSON has a defined answer for it. A null or empty string yields a fresh instance built with Activator.CreateInstance, not null. The comment there explains this is for messages arriving without content. The stream version should do the same. I read the first token; if the reader returns false there is nothing in the stream, and I return the same kind of fresh instance. An empty stream read as WSMessage therefore gives a new message with a new Guid, MessageVersion "1.1" and MessageType NOT_SET. One small difference remains: a stream holding only whitespace also counts as empty, whereas FromJSON("  ") passes the non-empty check and ends up returning null from DeserializeObject. I consider the stream behaviour the more useful one and document it in the comment.

The creation of that empty instance, and its error text, move into one private helper that both readers call with their own context string. FromJSON passes "FromJSON(null)", so its exception message reads exactly as it does today: "Could not create instance of X in FromJSON(null). Make sure this object has a parameterless constructor." The inner exception is still attached. The old string.Format passed the exception as an unused extra argument; the helper passes the context instead, which is what the placeholder needs. FromStream passes "FromStream(empty)", so a failure names the right entry point.

After the first token has been read, the serializer has to start from the current token, not skip it. Json.NET's Deserialize only advances the reader when its token type is still None, so calling serializer.Deserialize after a successful Read picks up the object that was just entered. For the serializer itself I use JsonSerializer.CreateDefault(), because that is what JsonConvert.DeserializeObject inside FromJSON uses. Any global JsonConvert.DefaultSettings then affect both readers equally. I leave the writer on JsonSerializer.Create with explicit settings, as it is today, so the stream output does not suddenly pick up global defaults.

The WebSocketStream overload has a trap. Since the StreamWriter already accepts a WebSocketStream, it must derive from Stream. If the old method just called ToStream(stream), overload resolution would pick the more specific WebSocketStream overload, which is itself, and it would recurse forever. The forwarding call therefore casts to Stream explicitly, and I leave a comment so nobody tidies the cast away. Existing callers that pass a WebSocketStream still bind to the same signature and now get the shared behaviour through it.

Null handling stays the same in substance. Passing null to the old ToStream made the StreamWriter constructor throw an ArgumentNullException for "stream". The new Stream overload checks first and throws the same exception type with the same parameter name. FromStream does the same check, so a null stream never gets confused with an empty one.

One limitation follows from the buffered StreamReader. It may read past the end of the JSON object, and because the stream is left open, anything after the message could be partially consumed. FromStream is meant for a stream that carries one message, which is probably how the web socket stream is used, one message per stream. I state this in the method's comment rather than trying to track byte positions.

The JsonTextReader and StreamReader are disposed with using blocks. JsonTextReader closes its StreamReader by default, but the StreamReader was created with leaveOpen, so the underlying stream survives. This mirrors the writer, where disposing the JsonTextWriter closes the StreamWriter without closing the stream. The file header describes serialization as going "to a JSON string or a stream" and mentions only FromJSON for parsing, so I update it to say messages can also be read back from a stream.

Factory registration is untouched. AddFactory still registers FromJSON<TYPE>, and the message factory keeps working on strings. FromStream is an additional entry point for callers that know the type they expect.

A test should pin down several things. A round trip of a message with a payload through ToStream into a MemoryStream, rewound and read with FromStream of the same type, must give back the same MessageID, MessageType, MessageVersion, token, sender and payload values. A payload with a back-reference must no longer throw on ToStream, and must produce the same properties as ToJSON apart from indentation. An empty MemoryStream must give a non-null instance with type NOT_SET. The stream must still be readable and writable after both calls, proving it was left open. And the FromJSON error text for a type without a parameterless constructor must stay word for word.

@@ -1,7 +1,8 @@
 /*
  * Base message: each instance carries a fresh Guid ID, the messaging version, its type, an
- * optional token and the sender. It serializes to a JSON string or a stream, and FromJSON is the
- * parser that subclass factories register. WSPayloadMessage adds a typed Payload, which
+ * optional token and the sender. It serializes to a JSON string or a stream and can be read back
+ * from either: FromJSON is the parser that subclass factories register, and FromStream reads the
+ * same JSON directly from a stream. WSPayloadMessage adds a typed Payload, which
  * GetPayload, GetPayloadObject and CloneWithoutPayload work with. Concrete message classes
  * register their factory in a static constructor, either through AddFactory or directly with the
  * JSON factory.
@@ -21,6 +22,9 @@
     {
         private static string _messagingVersion = "1.1";
 
+        // Buffer size shared by the stream writer and the stream reader so both sides match.
+        private const int StreamBufferSize = 1024;
+
         /// <summary>
         /// Creates a throwaway instance only to read the MessageType that TYPE's constructor sets,
         /// then registers FromJSON for TYPE under that type. TYPE needs a parameterless
@@ -122,26 +126,35 @@
         {
             // Properties that would loop back to an object already being written are skipped
             // instead of throwing, and the output is indented.
-            JsonSerializerSettings settings = new JsonSerializerSettings()
-            {
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                Formatting = Formatting.Indented
-                
-            };
+            JsonSerializerSettings settings = CreateSerializerSettings( Formatting.Indented );
 
             return JsonConvert.SerializeObject( this, settings );
         }
 
         public void ToStream(WebSocketStream stream)
         {
+            // The cast selects the Stream overload; without it this call would resolve back to
+            // this method and recurse.
+            ToStream( (Stream)stream );
+        }
+
+        /// <summary>
+        /// Writes the message as compact JSON to any writable stream. Like ToJSON, properties that
+        /// would loop back to an object already being written are skipped instead of throwing,
+        /// but the output is not indented. The stream is left open.
+        /// </summary>
+        public void ToStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
             // UTF-8 without a byte order mark that throws on invalid characters. The final true
-            // leaves the stream open after the writer is disposed. Unlike ToJSON, this uses
-            // default serializer settings.
-            using( StreamWriter sw = new StreamWriter( stream, new System.Text.UTF8Encoding(false, true), 1024, true))
+            // leaves the stream open after the writer is disposed.
+            using( StreamWriter sw = new StreamWriter( stream, CreateStreamEncoding(), StreamBufferSize, true))
             {
                 using( JsonWriter jwr = new JsonTextWriter( sw ))
                 {
-                    var serializer = JsonSerializer.Create();
+                    var serializer = JsonSerializer.Create( CreateSerializerSettings( Formatting.None ));
                     serializer.Serialize( jwr, this );
                 }
             }
@@ -154,22 +167,42 @@
             if ( string.IsNullOrEmpty( json ))
             {
                 // return a zero-intiialized type for the case where we could receive messages without a payload
-                try
+                result = CreateEmptyMessage<DERIVED_TYPE>( "FromJSON(null)" );
+            }
+            else
+            {
+                result = JsonConvert.DeserializeObject<DERIVED_TYPE>(json);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one JSON message, as written by ToStream or ToJSON, from a stream. The stream is
+        /// read as UTF-8 (a byte order mark is accepted) and left open. An empty stream, or one
+        /// holding only whitespace, yields a fresh default instance just as FromJSON does for an
+        /// empty string. The reader buffers its input, so the stream should carry a single message.
+        /// </summary>
+        public static DERIVED_TYPE FromStream<DERIVED_TYPE>( Stream stream )
+        {
+            if ( stream == null )
+                throw new ArgumentNullException( "stream" );
+
+            using( StreamReader sr = new StreamReader( stream, CreateStreamEncoding(), true, StreamBufferSize, true ))
+            {
+                using( JsonTextReader jrd = new JsonTextReader( sr ))
                 {
-                    result = (DERIVED_TYPE)Activator.CreateInstance(typeof(DERIVED_TYPE));
+                    if ( !jrd.Read() )
+                    {
+                        // nothing to parse - treat it like a message without content
+                        return CreateEmptyMessage<DERIVED_TYPE>( "FromStream(empty)" );
+                    }
+
+                    // The same default serializer FromJSON goes through, so global defaults apply
+                    // to both. Deserialize starts from the token that has just been read.
+                    var serializer = JsonSerializer.CreateDefault();
+                    return serializer.Deserialize<DERIVED_TYPE>( jrd );
                 }
-                catch( Exception e )
-                {
-                    // A type without a usable parameterless constructor ends up here, and the
-                    // error names the type.
-                    throw new Exception( string.Format( "Could not create instance of {0} in FromJSON(null). Make sure this object has a parameterless constructor.", typeof( DERIVED_TYPE).Name, e ), e);
-                }
-            }
-            else
-            {
-                result = JsonConvert.DeserializeObject<DERIVED_TYPE>(json);
-            }
-            return result;
+            }
         }
 
         /// <summary>
@@ -204,6 +237,46 @@
         public static string CreateTokenString()
         {
             return Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Settings shared by ToJSON and ToStream: properties that would loop back to an object
+        /// already being written are skipped instead of throwing. Only the formatting differs.
+        /// </summary>
+        private static JsonSerializerSettings CreateSerializerSettings( Formatting formatting )
+        {
+            return new JsonSerializerSettings()
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Formatting = formatting
+            };
+        }
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid characters, used for both
+        /// writing and reading streams.
+        /// </summary>
+        private static System.Text.UTF8Encoding CreateStreamEncoding()
+        {
+            return new System.Text.UTF8Encoding(false, true);
+        }
+
+        /// <summary>
+        /// Creates the fresh instance returned when there is no content to parse. The caller text
+        /// names the entry point in the error.
+        /// </summary>
+        private static DERIVED_TYPE CreateEmptyMessage<DERIVED_TYPE>( string caller )
+        {
+            try
+            {
+                return (DERIVED_TYPE)Activator.CreateInstance(typeof(DERIVED_TYPE));
+            }
+            catch( Exception e )
+            {
+                // A type without a usable parameterless constructor ends up here, and the
+                // error names the type and the entry point.
+                throw new Exception( string.Format( "Could not create instance of {0} in {1}. Make sure this object has a parameterless constructor.", typeof( DERIVED_TYPE).Name, caller ), e);
+            }
         }
 
 
